The ordering logic in the piecewise linear function is far heavier than it needs to be. Three private comparer classes hand-roll a double comparison: they special-case infinities and null, then cast a rounded difference to int. That cast is unsafe. When two x values or range starts are further apart than an int can hold, the result is not guaranteed to keep its sign, so points can be sorted wrongly. Ordering should follow the standard double comparison, and the range check should be easier to read. Results for ordinary inputs must not change.

The class sorts in two places. GenerateFunction sorts the caller's list of points by their x value so that adjacent pairs become segments. VerifyFunction pulls the ValueRange keys out of the dictionary and sorts them by Start, because dictionary order is not defined, before checking that the ranges cover the axis without gaps. Both sorts use small subclasses, DataPointComparer and ValueRangeComparer. Each one only supplies a property selector to a generic DoublePropertyComparer<T>, so there are three classes and about seventy lines whose whole job is to order doubles.

DoublePropertyComparer.Compare does more than its name suggests. It orders nulls first. It gives infinities a branch of their own, so that equal infinities compare as 0 and never go through subtraction. For finite values it subtracts, rounds the difference away from zero with Math.Ceiling or Math.Floor, and casts the result to int. The rounding exists so that a gap of 0.3 is not truncated to 0. The cast is the real weakness. A difference larger than int.MaxValue, for example x values 0 and 3e9, is converted out of range in unchecked code, and that conversion does not promise to keep the sign. The comparer can then report that 3e9 is smaller than 0. In that case the points are paired in the wrong order and the range keys are sorted wrongly as well.

double.CompareTo already does everything this comparer tries to do. It returns a negative, zero or positive result for any pair of finite values, whatever their distance, and it orders NegativeInfinity and PositiveInfinity correctly. Equal infinities compare as 0. No rounding trick is needed, because CompareTo never subtracts. So I will drop all three comparer classes. GenerateFunction will sort with a Comparison lambda that compares Item1 with CompareTo. VerifyFunction will build its key list with OrderBy on Start and then ToList. System.Linq is already imported and used for ToList and Single, and OrderBy relies on the default double comparer, which is the same CompareTo.

I considered keeping a single generic comparer and fixing only the cast, for instance by returning Math.Sign(diff). That would still leave the hand-written infinity branch and the null handling in place, and both are redundant. The null branch is never used for data points. VerifyDataPoints runs before the sort and reads Item1 on every point, so a null tuple already fails there. The range keys are always constructed inside GenerateFunction and are never null. Replacing the comparers outright removes more code than patching them would.

One difference is NaN. The old comparer subtracted, got NaN, took Math.Floor of NaN, and cast that to int, which gives an unspecified value. CompareTo has a defined rule: NaN sorts before every other value. A NaN x value gets past the uniqueness check, because that check uses ==, and the lookup in CalculateY already fails for NaN. So no input that worked before behaves differently now. The only change is that the ordering of such a point becomes deterministic.

While I am on comparisons, WithinRange ends with an if statement that returns true and then falls through to return false. It can return the boolean expression directly. The two conditional operators on containStart and containEnd stay exactly as they are, so the half-open (start, end] lookup that CalculateY relies on is unchanged. The comment on CalculateY, which says a breakpoint uses the segment on its left, remains true.

Here is a concrete case. With points (0,0), (1,1), (2,4), supplied in any order, both the old and the new code sort them to x = 0, 1, 2. They build the ranges (-inf, 1] and (1, +inf). CalculateY(1) gives 1 and CalculateY(1.5) gives 2.5. The existing TransformTests expectation of 2, 2.5, 4 depends only on this ordinary behaviour, so it should not move. Now take points (3e9, 3e9), (0, 0) and (1, 1). Under the old code the comparison of 3e9 against 0 goes through an out-of-range cast, so the resulting order is not reliable. Under the new code 3e9.CompareTo(0) is positive, the points sort to 0, 1, 3e9, and the ranges come out as (-inf, 1] and (1, +inf), as intended.

The existing sort semantics also need checking. List.Sort with a Comparison is unstable, just as the IComparer overload was. That does not matter here, because VerifyDataPoints has already rejected duplicate x values, so no two keys tie. OrderBy is stable, and the range starts are distinct anyway. The caller's list is still sorted in place, so the remark on GenerateFunction about the caller seeing its points reordered stays accurate. The comment on VerifyFunction about sorting by Start also still holds.

Some exceptions could in principle shift. List.Sort wraps any exception thrown by a comparer in an InvalidOperationException, which the constructor would then rewrap as an ArgumentException. The new lambda cannot throw for the inputs that reach it, since nulls are stopped earlier. So the messages and exception types that callers can see are the same as before.

A test should cover a set of points whose x values are more than int.MaxValue apart, given out of order. It should assert the interpolated values on both sides of the middle breakpoint. It should also check points given in descending order, and confirm that the value exactly at a breakpoint still comes from the left segment.

@@ -56,7 +56,7 @@
         /// </summary>
         private Dictionary<ValueRange, LinearFunction> GenerateFunction(List<Tuple<double, double>> dataPoints)
         {
-            dataPoints.Sort(new DataPointComparer());
+            dataPoints.Sort((left, right) => left.Item1.CompareTo(right.Item1));
 
             var piecewiseFunction = new Dictionary<ValueRange, LinearFunction>();
 
@@ -109,8 +109,7 @@
         /// </summary>
         private void VerifyFunction()
         {
-            var valueRangeKeys = mPiecewiseFunction.Keys.ToList();
-            valueRangeKeys.Sort(new ValueRangeComparer());
+            var valueRangeKeys = mPiecewiseFunction.Keys.OrderBy(range => range.Start).ToList();
 
             if (valueRangeKeys.Count == 0)
             {
@@ -161,12 +160,8 @@
                 int startResult = testValue.CompareTo(Start);
                 int endResult = testValue.CompareTo(End);
 
-                if (((containStart) ? startResult >= 0 : startResult > 0)
-                        && ((containEnd) ? endResult <= 0 : endResult < 0))
-                {
-                    return true;
-                }
-                return false;
+                return ((containStart) ? startResult >= 0 : startResult > 0)
+                        && ((containEnd) ? endResult <= 0 : endResult < 0);
             }
 
             public override string ToString()
@@ -174,78 +169,5 @@
                 return string.Format("({0}, {1})", Start, End);
             }
         }
-
-        private class DataPointComparer : DoublePropertyComparer<Tuple<double, double>>
-        {
-            public DataPointComparer()
-                : base(t => t.Item1)
-            {
-            }
-        }
-
-        private class ValueRangeComparer : DoublePropertyComparer<ValueRange>
-        {
-            public ValueRangeComparer()
-                : base(v => v.Start)
-            {
-            }
-        }
-
-        private class DoublePropertyComparer<T> : IComparer<T>
-        {
-            private readonly Func<T, double> mGetPropertyValue;
-
-            public DoublePropertyComparer(Func<T, double> getPropertyValue)
-            {
-                mGetPropertyValue = getPropertyValue;
-            }
-
-            /// <summary>
-            /// Nulls sort before non-nulls. Infinities are handled separately so that equal
-            /// infinities compare as 0 and never go through subtraction.
-            /// </summary>
-            public int Compare(T x, T y)
-            {
-                if (x == null && y == null)
-                {
-                    return 0;
-                }
-                if (x == null)
-                {
-                    return -1;
-                }
-                if (y == null)
-                {
-                    return 1;
-                }
-
-                double xValue = mGetPropertyValue(x);
-                double yValue = mGetPropertyValue(y);
-
-                if (double.IsInfinity(xValue) || double.IsInfinity(yValue))
-                {
-                    if (xValue == yValue)
-                    {
-                        return 0;
-                    }
-                    // Reaching this line means at least one value is infinite and the two differ.
-                    // If x is negative infinity or y is positive infinity, x is smaller; for
-                    // example, finite x and y = negative infinity return 1.
-                    if (double.IsNegativeInfinity(xValue) || double.IsPositiveInfinity(yValue))
-                    {
-                        return -1;
-                    }
-                    return 1;
-                }
-                else
-                {
-                    // The difference is rounded away from zero so that small gaps keep their sign.
-                    // For example, 0.3 gives 1 and -0.3 gives -1, where truncation would report
-                    // them as equal.
-                    double diff = xValue - yValue;
-                    return (int)((diff > 0) ? Math.Ceiling(diff) : Math.Floor(diff));
-                }
-            }
-        }
     }
 }
